The fixture moves the user's data files aside before each test and puts them back afterwards, but the rule for where each one is kept is spelled out separately at every use. State that pairing once, so setup and cleanup cannot drift apart and lose a real file.

The constructor walks files by index and moves each existing one to Path.Combine(backup, i + ""). Dispose walks the same indices and builds that same path twice more, once to ask whether a kept copy exists and once to move it back. So the rule that ties a file to its kept copy is written three times, each time through the i + "" trick, which makes the reader stop to see that it is only a number turned into text. If one of the three changed alone, Dispose would delete what the test wrote, find no kept copy and leave the user's own file stranded in the backup folder.

I want one member that yields each file together with its kept path, and both loops reading from it. Select with its index overload gives exactly that, and i.ToString() says plainly what the name is. Naming the copies after the files themselves would read more nicely, but two files from different folders could share a name and collide, so the index stays. A small method taking an index would also remove the repetition, yet it would keep the index loops, whose counter serves only to look up the file and its copy.

For the entry at index 1, the present lines move files[1] to a file called 1 inside backup, and Dispose looks for 1 there. With the pairs, kept is that same path, and the file goes back to the same place. If that entry does not exist beforehand, nothing is moved; on Dispose whatever the test wrote there is deleted, no kept copy is found, and the file stays absent, as now.

The pairs are computed afresh on each enumeration, which is harmless because they depend only on files and backup, and the constructor body runs after backup gets its value. The order within Dispose matters and stays: delete first, then move back, since File.Move without overwrite fails on an existing target. No new test is needed, as every test in the class already passes through both loops.

@@ -36,22 +36,28 @@
     readonly string backup = Temp.Folder();
     readonly RefusingServer server = new();
 
+    /// <summary>
+    /// Each data file with the path that keeps it during the test: its index as name, in the
+    /// backup folder.
+    /// </summary>
+    IEnumerable<(string Original, string Kept)> Backups => files.Select((file, i) => (file, Path.Combine(backup, i.ToString())));
+
     public SubscriptionWindowTests()
     {
-        // Each file is moved under its index as name, so Dispose knows where it goes back.
-        for (int i = 0; i < files.Length; i++)
-            if (File.Exists(files[i])) File.Move(files[i], Path.Combine(backup, i + ""));
+        // Dispose goes through the same pairs to put each file back.
+        foreach (var (file, kept) in Backups)
+            if (File.Exists(file)) File.Move(file, kept);
         MainForm.IsOfflineMode = true;
     }
 
     public void Dispose()
     {
         server.Dispose();
-        for (int i = 0; i < files.Length; i++)
+        foreach (var (file, kept) in Backups)
         {
             // A file absent before the test is deleted and stays absent.
-            if (File.Exists(files[i])) File.Delete(files[i]);
-            if (File.Exists(Path.Combine(backup, i + ""))) File.Move(Path.Combine(backup, i + ""), files[i]);
+            if (File.Exists(file)) File.Delete(file);
+            if (File.Exists(kept)) File.Move(kept, file);
         }
     }
 
